A virtual list row reports that an animation is under way even when the button declined the queued clip and nothing is playing, and the clips behind it stay idle. The row should move on to the next playable clip and report activity only when something really runs, so lists don't wait on nothing.

UpdateAnimations promises true while an animation is running or was just started, and false when the button is idle and nothing could be started. The second half is not kept. Once the button is idle and the queue has an entry, the method dequeues one clip, calls PlayAnimation, ignores the bool that comes back and returns true. A clip that never started is therefore reported exactly like one that did, and any clip behind it waits for another call although the button is free.

The result of PlayAnimation is already there to be used, so I let it decide. If a clip does not start, it is dropped and the next one is tried; the first that starts ends the loop with true, and an exhausted queue gives false. Putting the failed clip back is the other option, but it would sit at the head and probably be refused again, blocking the row for good. Dropping it matches today's outcome for that clip, since it has already left the queue.

Take an idle button and a queue of A, which the button refuses, and B, which it accepts. Today the call returns true with B still queued and nothing playing. With the loop, A is discarded, B starts and the call returns true. With only A queued, today's answer is true; it becomes false. A row with no button still returns false and keeps its queue, because the cachedButton check stays in the loop condition.

One subtle case is an end callback that queues another clip while a refused one is being handled. That could leave the button busy even though PlayAnimation returned false, so I also check IsAnimating before taking another entry; otherwise two clips could overlap. I assume the button's false means the clip did not start, which still has to be checked in the button class. Tests should pin down refused-then-accepted, all refused, and that an accepted clip leaves later ones queued.

@@ -2,7 +2,8 @@
  * Data for one row of a virtual list, bound to a reusable button in cachedButton. Input callbacks
  * are forwarded to that button. Press, click and double click are ignored while the tutorial runs
  * or the interface is locked. Clips queued on the row play one at a time in arrival order, each
- * starting when the button is idle.
+ * starting when the button is idle. A clip that the button does not start is dropped, and the next
+ * one is tried in its place.
  */
 using UnityEngine;
 
@@ -118,19 +119,22 @@
 
     /// <summary>
     /// Returns true while an animation is running or one was just started, and false when the
-    /// button is idle and nothing could be started.
+    /// button is idle and nothing could be started. Queued clips that fail to start are dropped
+    /// on the way to the first one that does.
     /// </summary>
     public bool UpdateAnimations()
     {
         if (IsAnimating)
             return true;
 
-        if (cachedButton != null && queuedAnimations != null && queuedAnimations.Count > 0)
+        while (cachedButton != null && queuedAnimations != null && queuedAnimations.Count > 0)
         {
             QueuedAnimation anim = queuedAnimations.Dequeue();
-            // One clip per call; later clips start on later calls once this one ends.
-            PlayAnimation(anim.clip, anim.type, false);
-            return true;
+            // At most one clip is started here; later clips start on later calls once it ends.
+            // The button may also be busy after a failed start, if an end callback queued a clip
+            // of its own; the rest of the queue has to wait then too.
+            if (PlayAnimation(anim.clip, anim.type, false) || IsAnimating)
+                return true;
         }
 
         return false;
